The fake SMTP server in the form tests accepts every command, so nothing checks what the form shows when a server it reaches refuses the message. Only an unreachable port is covered. The listener should be able to turn recipients away. A test should then confirm that such a refusal is reported as a send error rather than as a sent message.

The SmtpListener nested in the tests answers every command except DATA and QUIT with a bare "250 OK". That includes each RCPT TO. The send tests therefore cover only two outcomes. In the first the whole conversation succeeds. In the second the send fails before a session starts, because StatusWindowShowsTheWholeErrorOfAFailedSend sends to a port nothing listens on. The case between them has no test: the form connects, the greeting and MAIL FROM succeed, and the server then refuses the recipients. That is a common real failure, and the form's error path for a refusal inside the session is never exercised.

The listener already has the shape for this. I give its constructor an optional flag, rejectRecipients, defaulting to false. When it is set, any line starting with "RCPT" gets "550 no such user" in place of the usual reply, and the loop continues so the trailing "250 OK" is not written as well. I keep it as a constructor option rather than a second listener class because the greeting, the DATA handling and the QUIT handling stay exactly as they are. Existing callers write new SmtpListener() with no arguments, so they keep today's behaviour. I refuse every recipient rather than one chosen address. When only some recipients are refused, the client library may still send DATA and report the failure afterwards, and that depends on the SMTP implementation. When all of them are refused, the message cannot go anywhere, so the send must fail.

With FillMessage's two recipients, the session today runs MAIL FROM 250, RCPT TO:<a@example.com> 250, RCPT TO:<b@example.com> 250, then DATA, and the status begins "Message sent at ". With rejectRecipients true, both RCPT lines get 550 and no DATA follows. The form should then show its error status. Judging by the unreachable-port test, that status starts with "Encountered error sending message:\r\n". The form probably catches every exception around the send the same way, but that only holds if the refusal surfaces as an exception the same handler catches. The new test pins exactly that.

The new test asserts the error prefix and also asserts that the status does not contain "Message sent at ". A form that swallowed the refusal and reported success would pass neither assertion. I do not wait on Received. After a failed RCPT the client may keep the connection open, and Received only completes on QUIT or a closed connection, so waiting on it could hang or depend on timing. The listener task may be left blocked on ReadLine, much as in the validation theory, where no client connects at all, the task stays blocked on AcceptTcpClient.

The comment saying any other command gets a bare 250 stays true. The new branch applies only when the option is on, and it sits beside the QUIT branch where the other special replies are. No existing assertion changes.

@@ -391,6 +391,20 @@
         }
 
         [Fact]
+        public void SendReportsAnErrorWhenTheServerRejectsEveryRecipient()
+        {
+            // The listener answers each RCPT TO with 550, so the message has nowhere to go and
+            // the send must fail inside the session rather than before it.
+            var server = new SmtpListener(rejectRecipients: true);
+            FillMessage("127.0.0.1", server.Port.ToString());
+
+            Find<Button>(_form, "btnSend").PerformClick();
+
+            Assert.StartsWith("Encountered error sending message:\r\n", Status(_form));
+            Assert.DoesNotContain("Message sent at ", Status(_form));
+        }
+
+        [Fact]
         public void FormControlsBehave()
         {
             var password = Find<TextBox>(_form, "txtSMTPPassword");
@@ -424,7 +438,10 @@
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
-            public SmtpListener()
+            /// <param name="rejectRecipients">
+            /// When true, every RCPT TO is refused with 550 instead of accepted.
+            /// </param>
+            public SmtpListener(bool rejectRecipients = false)
             {
                 _listener.Start();
                 Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
@@ -461,6 +478,12 @@
                                 writer.WriteLine("221 bye");
                                 break;
                             }
+                            else if (rejectRecipients && line.StartsWith("RCPT"))
+                            {
+                                // Refused instead of acknowledged; continue skips the 250 below.
+                                writer.WriteLine("550 no such user");
+                                continue;
+                            }
                             // Any other command, and the end of the data, gets a bare 250 with no
                             // extensions listed.
                             writer.WriteLine("250 OK");
